Listeners on the contextual status wrapper are not told reliably when its state changes. Assigning a value drops the contextual error, but nothing announces it unless the wrapped control happens to report a change, so a form can keep showing an error that is gone. In the opposite direction, an early listener that adjusts both the error and the warning triggers several notifications for one change, the first with half-updated state. Clearing a visible error by assignment should be announced, except while notifications are suppressed, and each underlying change should produce one notification, after all early listeners finish.

The wrapper has two ways of telling its listeners that something changed. A change in the underlying control sets WantNotify, runs the early listeners and then calls NotifyIfWanted. The two contextual setters skip that path and call DoNotify directly as soon as the reference they hold changes and is visible. The Value setter does neither: it nulls ContextualValueStatus, passes the value on, and its own comment admits that no notification is sent for the clearing.

That last point is the first fault. If the wrapped control raises its event during the assignment, listeners hear about the cleared error by accident. If it does not, which is likely when the assigned value equals the one it already holds, the error disappears silently. One caller copies an empty string or the wrapper's Value into its settings depending on ValueStatus, from inside a Notify handler. A handler like that only corrects itself when Notify is raised, so a silent clearing leaves it working from an error that no longer exists.

The second fault is in the early round. The constructor comment says early listeners can adjust the contextual status first and have it reported in the same round. In fact a setter called from an early listener raises Notify on the spot, before that listener has finished and before any later early listener has run. DoNotify then resets WantNotify, but the setters never check that flag, so a second setter call raises another notification by itself. Both faults come from the same cause: whether and when to notify is decided in several places, and they do not agree.

A concrete case for the first fault: the control holds "Sales", has no error of its own, and the wrapper carries contextual error E. Someone assigns "Sales" again and the control raises nothing. Under the present lines ContextualValueStatus goes from E to null and Notify is raised zero times. Under the new lines the setter sees that E was visible, marks WantNotify, and after the assignment NotifyIfWanted raises Notify once. If the control does raise its event, that round raises Notify and resets the flag, so the call at the end finds nothing pending and the total is still one.

For the second fault, take E as the contextual error, no warning, and an early listener that calls SetContextualValueStatus(null) and then SetContextualValueWarning(W). Today the first call raises Notify while the warning is still null, the second raises it again with W in place, and the final NotifyIfWanted does nothing: two notifications, one of them premature. With the new lines both calls only leave WantNotify set, and Notify is raised once after the listener returns, with a null status and W.

I want WantNotify to be the single record of an unannounced change, so the setters go through a small RequestNotify that sets it and calls NotifyIfWanted. NotifyIfWanted holds back while early listeners are running. I track that with a counter, not a flag, because an early listener may assign Value, which can make the control raise its event again inside the first round. A boolean reset by the inner round would let the outer one notify too soon. The counter goes down in a finally block, so a throwing early listener cannot leave the wrapper mute for good.

The simpler option in the Value setter would be to call DoNotify unconditionally after the assignment. That would notify twice whenever the control reports the change itself, and would also notify when there was no error to clear. Routing the clearing through SetContextualValueStatus(null) is no better: it would raise Notify before the new value reaches the control, so listeners would read the old one. Marking the change first and settling it afterwards avoids both.

Suppression needs care. Code that sets SuppressNotification on the control before assigning presumably wants silence, and today the clearing is silent. The new announcement therefore applies only when the control is not suppressing notifications. The contextual setters do not consult that flag now, and I leave it that way, because changing it would be a separate decision about what suppression covers.

Visibility follows the rule the status setter already uses: if the underlying control reports its own error, the contextual one was hidden, so dropping it changes nothing a listener could see. If the control rejects the value by throwing, the contextual error has already been cleared, so the notification goes in a finally block and the exception still reaches the caller. That makes the order inside DoNotify matter. At present the flag is reset after the listeners run, so a listener that throws leaves it set, and the finally block would call that same listener again. Resetting it before raising Notify prevents this.

There is a timing difference that callers can notice: a contextual setter called from an early listener no longer raises Notify before it returns. One caller clears the warning from its early listener when the value is true, and it still gets a notification for that change, just at the end of the round. Setter calls made outside an early round notify immediately, as they do now. I still have to check that no early listener depends on the nested notification having happened already.

Tests need a fake control whose event can be raised on demand. They should pin down one notification for reassigning an equal value over a visible error, one when the control also reports the change, and none when the control is suppressing or already has its own error. For the early round, they should count one notification when a listener changes both error and warning, and check the state seen at that moment. Two more cases are worth having: an early listener that assigns Value, and one that throws, after which a later change must still be announced.

@@ -8,19 +8,31 @@
 		private System.Exception ContextualValueStatus;
 		private System.Exception ContextualValueWarning;
 		/// <summary>
-		/// Cleared by DoNotify, so notifications raised directly by the setters also satisfy a
-		/// pending underlying change.
+		/// Set for a change of the underlying control, of the visible contextual state, or for a
+		/// contextual error dropped by assigning Value. Cleared by DoNotify, so one notification
+		/// satisfies everything that is pending at that time.
 		/// </summary>
-		private bool WantNotify; // We did see from Underlying.Notify but have not notified of it
+		private bool WantNotify; // We did see a change but have not notified of it
+		/// <summary>
+		/// Greater than zero while early listeners run. This is a counter because an early listener
+		/// can change the underlying control and so start a nested round.
+		/// </summary>
+		private int EarlyNotifyDepth;
 
 		public ContextualStatusDataControlWrapper(IBasicDataControl/*!*/ underlyingControl) {
 			UnderlyingControl = underlyingControl;
 			// Early listeners run before our own Notify, so they can adjust the contextual status
-			// first and have that change reported in the same round.
+			// and warning first. Whatever they change is reported together with the underlying
+			// change, by a single notification after the last of them has finished.
 			UnderlyingControl.Notify += delegate () {
 				WantNotify = true;
-				if (UnderlyingControlEarlyNotify != null)
-					UnderlyingControlEarlyNotify();
+				++EarlyNotifyDepth;
+				try {
+					if (UnderlyingControlEarlyNotify != null)
+						UnderlyingControlEarlyNotify();
+				} finally {
+					--EarlyNotifyDepth;
+				}
 				NotifyIfWanted();
 			};
 		}
@@ -28,10 +40,10 @@
 		public void SetContextualValueStatus(System.Exception contextualValueStatus) {
 			System.Exception old = ContextualValueStatus;
 			ContextualValueStatus = contextualValueStatus;
-			// A notification is sent only when the status is visible, meaning the underlying
+			// A notification is requested only when the status is visible, meaning the underlying
 			// control reports no error, and only when the reference actually changed.
 			if (UnderlyingControl.ValueStatus == null && !object.ReferenceEquals(old, contextualValueStatus))
-				DoNotify();
+				RequestNotify();
 		}
 
 		public void SetContextualValueWarning(System.Exception contextualValueWarning) {
@@ -40,7 +52,7 @@
 			// This uses the combined ValueStatus, so a warning change is not announced while any
 			// error, underlying or contextual, is present.
 			if (ValueStatus == null && !object.ReferenceEquals(old, contextualValueWarning))
-				DoNotify();
+				RequestNotify();
 		}
 
 		public System.Exception ValueStatus {
@@ -69,19 +81,27 @@
 
 		/// <summary>
 		/// This event is raised every time the wrapped control changes in some way and before
-		/// it is processed by us (e.g. to reset the value status we maintain
+		/// it is processed by us (e.g. to reset the value status we maintain).
+		/// Contextual changes made by a listener do not raise Notify immediately; they are
+		/// covered by the notification that follows once all listeners are done.
 		/// </summary>
 		public event ControlNotification UnderlyingControlEarlyNotify;
 
+		private void RequestNotify() {
+			WantNotify = true;
+			NotifyIfWanted();
+		}
 		private void NotifyIfWanted() {
-			if (WantNotify) {
+			// While early listeners run, the outermost round notifies when they are done.
+			if (WantNotify && EarlyNotifyDepth == 0) {
 				DoNotify();
 			}
 		}
 		private void DoNotify() {
+			// Cleared first, so a listener that throws is not called again for the same change.
+			WantNotify = false;
 			if (Notify != null)
 				Notify();
-			WantNotify = false;
 		}
 
 		public event ControlNotification Notify;
@@ -97,10 +117,22 @@
 				return ret;
 			}
 			set {
-				// Setting a value clears the contextual error but not the contextual warning, and
-				// no notification is sent for the clearing itself.
+				// Setting a value clears the contextual error but not the contextual warning.
+				// If that error was visible, its clearing has to be announced even when the
+				// underlying control does not report a change (e.g. because the value is the same).
+				bool clearsVisibleError = ContextualValueStatus != null
+					&& UnderlyingControl.ValueStatus == null
+					&& !UnderlyingControl.SuppressNotification;
 				ContextualValueStatus = null;
-				UnderlyingControl.Value = value;
+				if (clearsVisibleError)
+					WantNotify = true;
+				try {
+					UnderlyingControl.Value = value;
+				} finally {
+					// Does nothing if the underlying control did cause a notification already.
+					if (clearsVisibleError)
+						NotifyIfWanted();
+				}
 			}
 		}
 
